The test of the wild citizen's dialogue requests can pass while the dialogue is broken. It calls every command and the quest function together, then checks only that each network event key has arrived once. If starting a quest sent the finish request and finishing sent the start request, the test would still be green. A failure also does not say which command is at fault. We want every command and the function checked individually against the request it is meant to send, with the combined check kept, and a surplus request reported as a mismatch.

The test for the dialogue requests subscribes a recorder to eight network event keys, calls seven commands and one function on the Yarn runtime, and then compares the sorted keys that arrived with the sorted keys it expects. Its name promises that each request of the commands and functions reaches the server. What it establishes is weaker: the eight keys arrived once each, whoever sent them.

The cause is that the link between a call and its key exists nowhere in the code. The keys stand in one array and the commands in another, and only the comment about one command for each key hints that the two run in the same order. The recorder enqueues the key and ignores the payload, and the comparison sorts both sides, so any information about the sender is gone by the time something is asserted.

A concrete case shows it. Suppose StartNpcQuest sends quests-try-finish-quest and TryFinishQuest sends quests-try-add-quest. The present lines record both keys once, along with the other six, the sorted sequences are equal, and the test passes. In the game a player who accepts a quest would ask the server to finish it. That is exactly the kind of wiring mistake this test should catch, since wiring is all it looks at.

The wait has a smaller flaw of the same sort. It pumps until reached.Count equals keys.Length exactly. If a command sends its request twice and the count goes from seven to nine between two looks, the condition is never true again. Pump then probably runs into its own limit, and the comparison that would have shown the surplus key is never reached. Waiting for at least the expected number lets the comparison speak, and the comparison still rejects nine entries against eight.

The obvious repair is to compare the arrivals in the order they were sent, without sorting. I decide against it. The present comments say that the handlers run on the server's side and that the keys may come in any order, so the order of arrival is something the test deliberately does not promise. Relying on it would swap a blind spot for a possible intermittent failure.

Another way is to stay in one run and pump after each call, checking which key has turned up. That changes what the later calls see. One of the requests removes an entity and others act on quests, and the server's answers could alter the client's static state while the sequence is still going. At present everything is sent before the first pump, and I want to keep that property, because it means no command depends on what the server made of an earlier one.

So I run each request alone, as its own case of a theory, with its own TestServer and PlayClient. The body of the existing test becomes a shared method that takes the keys whose requests are to be sent. The existing fact passes all eight and keeps its name and its exactly-once check, and the new theory passes one key per case. Nothing that was checked before is given up, and the setup is not written twice.

The pairing itself goes into one place, a small method that takes the runtime and a key and makes the call that has to produce it. AcquireCitizenQuest is a function, so it still goes through the library and DynamicInvoke, while the seven commands come from a switch expression and go to CommandHandler with the same texts and arguments as now. A key without a command throws an ArgumentException, so a mistyped case fails with a clear message and does not wait for something that was never sent.

I choose a switch over a static table of key and command because of the aura. Its argument is the first key of CitizenAuraDatabase.DataMap, which is probably filled by the shared data that the test collection loads. A static table would read it when the class is initialised, perhaps too early. Within the switch it is read only when that request is sent, at the same point of the test as today.

It matters that every case listens to all eight keys and not merely to its own. With only the expected key subscribed, a misdirected request would show up as silence. With all of them subscribed, the swapped example gives a precise result: the case for quests-try-add-quest sends StartNpcQuest, the queue holds quests-try-finish-quest, the count reaches one, and the comparison of the two single entries fails naming both. The case for quests-try-finish-quest fails the same way in reverse, while the combined fact stays green as it does now.

A command that sends nothing becomes easier to place as well. Today seven of eight arrive and the wait never succeeds, which tells the reader that something is missing without telling what. With separate cases, the one that carries the missing key in its name fails and the other seven pass, so the broken command can be read off the list of results.

There is a limit I accept. The wait ends as soon as enough requests have arrived, so a surplus one that comes in later than that can still go unnoticed, in a single case as in the combined one. The present test has the same limit. Closing it would need a fixed delay or a marker sent behind the requests, and neither is needed to tie a command to its key.

The cost is eight more starts of the local server. I think that is reasonable, because each case is independent and can be run by itself while someone works on one command. It does make the cleanup more important, since the cases follow each other in one process and use the same static client state. The finally block already unsubscribes the handlers and removes that state whatever the outcome, so it serves the cases unchanged, and only its comment has to mention them.

A few other comments stop being true and have to follow: the opening summary speaks of one other test, the comment at the handlers should explain why all keys are heard even when one request is sent, and the one at the comparison counts eight arrivals. To convince myself that the cases do their job, I would temporarily exchange two command texts in the switch and expect exactly those two cases to fail with the combined fact still passing.

@@ -1,10 +1,10 @@
 /*
  * Loads Yarn dialogue projects from the build's Content folder and runs them. One test checks that
  * a loaded project's Start node shows its single line as its key and ends after one continue. The
- * other checks that each command and function a wild citizen's script can call sends its request
- * to the local server. For that, it puts a citizen, an entity, a completed quest and a dialogue
- * context into the client's static state, subscribes a recorder to each network event key, and
- * undoes all of it in its finally block.
+ * others check that each command and function a wild citizen's script can call sends its own request
+ * to the local server, both alone and together with the rest. For that, they put a citizen, an
+ * entity, a completed quest and a dialogue context into the client's static state, subscribe a
+ * recorder to each network event key, and undo all of it in a finally block.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -51,6 +51,39 @@
         return new ContentManager(new GameServiceContainer(), "Content").Load<YarnProject>("dialogue/" + path);
     }
 
+    /// <summary>
+    /// The network event key of each request that a wild citizen's script can send.
+    /// </summary>
+    private static readonly string[] RequestKeys = ["citizens-send-wild-citizen-to-closest-town", "citizen-apply-citizen-aura", "request-remove-entity",
+        "server-scripts-run", "quests-try-add-quest", "quests-perform-hand-in", "quests-try-finish-quest", "citizens-acquire-quest"];
+
+    /// <summary>
+    /// Calls the one command or function that has to send the request of the given key.
+    /// </summary>
+    private static void Send(Yarn.Dialogue runtime, string key)
+    {
+        // AcquireCitizenQuest is a function rather than a command, so it is looked up in the
+        // library and invoked with no arguments.
+        if (key == "citizens-acquire-quest")
+        {
+            runtime.Library.GetFunction("AcquireCitizenQuest").DynamicInvoke();
+            return;
+        }
+
+        // The aura argument is the first key of the aura database.
+        runtime.CommandHandler!(new Yarn.Command(key switch
+        {
+            "citizens-send-wild-citizen-to-closest-town" => "SendCitizenToTown",
+            "citizen-apply-citizen-aura" => "GiveCurrentCitizenAura " + CitizenAuraDatabase.DataMap.Keys.First(),
+            "request-remove-entity" => "KillEntity",
+            "server-scripts-run" => "RunServerScript script",
+            "quests-try-add-quest" => "StartNpcQuest solinus:phoenix",
+            "quests-perform-hand-in" => "HandInItem solinus:phoenix quest:phoenix_ash 1 True",
+            "quests-try-finish-quest" => "TryFinishQuest solinus:phoenix",
+            _ => throw new ArgumentException("No command sends the request " + key, nameof(key)),
+        }));
+    }
+
     [Theory]
     [InlineData("citizens/town_citizen/generic_town_citizen")]
     [InlineData("altar/offerings/offerings")]
@@ -79,15 +112,37 @@
     [Fact]
     public void EachRequestOfTheDialoguesCommandsAndFunctionsReachesTheLocalServer()
     {
+        AssertOnlyTheseReachTheServer(RequestKeys);
+    }
+
+    [Theory]
+    [InlineData("citizens-send-wild-citizen-to-closest-town")]
+    [InlineData("citizen-apply-citizen-aura")]
+    [InlineData("request-remove-entity")]
+    [InlineData("server-scripts-run")]
+    [InlineData("quests-try-add-quest")]
+    [InlineData("quests-perform-hand-in")]
+    [InlineData("quests-try-finish-quest")]
+    [InlineData("citizens-acquire-quest")]
+    public void ARequestOfTheDialogueSentAloneReachesTheLocalServerUnderItsOwnKey(string key)
+    {
+        AssertOnlyTheseReachTheServer(key);
+    }
+
+    /// <summary>
+    /// Sends the requests of the given keys from a wild citizen's dialogue, and checks that these
+    /// keys, and none of the other request keys, arrive at the local server.
+    /// </summary>
+    private static void AssertOnlyTheseReachTheServer(params string[] sent)
+    {
         using var server = new TestServer();
         using var ann = new PlayClient(server, "Ann");
         var reached = new ConcurrentQueue<string>();
-        string[] keys = ["citizens-send-wild-citizen-to-closest-town", "citizen-apply-citizen-aura", "request-remove-entity", "server-scripts-run",
-            "quests-try-add-quest", "quests-perform-hand-in", "quests-try-finish-quest", "citizens-acquire-quest"];
-        // Each key gets its own handler that records the key, and the same pairs are used to
-        // unsubscribe in the finally block; the queue is concurrent because the handlers run on
-        // the server's side while the test reads it.
-        var handlers = keys.Select(key => (key, handler: (Action<object>)(_ => reached.Enqueue(key)))).ToArray();
+        // Each key gets its own handler that records the key, also the keys that are not sent, so
+        // that a request under a wrong key is seen. The same pairs are used to unsubscribe in the
+        // finally block; the queue is concurrent because the handlers run on the server's side
+        // while the test reads it.
+        var handlers = RequestKeys.Select(key => (key, handler: (Action<object>)(_ => reached.Enqueue(key)))).ToArray();
         foreach (var (key, handler) in handlers)
             BaseServer.Instance.NetworkEventBusManager.SubscribeUnsubscribable(key, handler);
 
@@ -110,27 +165,20 @@
         try
         {
             var runtime = new ScriptedDialogueRunner(contextId, Load("citizens/wild_citizen/generic_wild_citizen")).Runtime;
-            // There is one command for each key but the last; the aura argument is the first key
-            // of the aura database.
-            foreach (string command in new[] { "SendCitizenToTown", "GiveCurrentCitizenAura " + CitizenAuraDatabase.DataMap.Keys.First(), "KillEntity",
-                         "RunServerScript script", "StartNpcQuest solinus:phoenix", "HandInItem solinus:phoenix quest:phoenix_ash 1 True", "TryFinishQuest solinus:phoenix" })
-            {
-                runtime.CommandHandler!(new Yarn.Command(command));
-            }
+            // Everything is sent before the first pump, so that no answer of the server changes
+            // what a later request finds.
+            foreach (string key in sent)
+                Send(runtime, key);
 
-            // AcquireCitizenQuest is a function rather than a command, so it is looked up in the
-            // library and invoked with no arguments.
-            runtime.Library.GetFunction("AcquireCitizenQuest").DynamicInvoke();
-
-            PlayClient.Pump(() => reached.Count == keys.Length);
-            // Pump waits for eight arrivals, and the sorted comparison then requires each key
-            // exactly once, in any order.
-            Assert.Equal(keys.Order(), reached.Order());
+            PlayClient.Pump(() => reached.Count >= sent.Length);
+            // Pump waits for at least as many arrivals as were sent, and the sorted comparison then
+            // requires each sent key exactly once, in any order, and no other key.
+            Assert.Equal(sent.Order(), reached.Order());
         }
         finally
         {
             // The handlers and the static client state are removed even when an assertion fails,
-            // since the collection's other tests share them.
+            // since the next request's case and the collection's other tests share them.
             foreach (var (key, handler) in handlers)
                 BaseServer.Instance.NetworkEventBusManager.Unsubscribe(key, handler);
             GameState.ActiveCitizens.Remove(citizen.Model.Id);
